Reading a device's MSR encryption flag and reading its ICC encryption flag are the same operation, but the file spells that operation out in full twice, including the status message. A change to the query or its wording has to be made in both copies, and missing one leaves the two readings reporting differently. Please have the encryption control query and its reporting written once and used by both getters. Nothing a caller sees may change: each getter still makes its own device call, sends its own status callback, and returns false when the call fails.

GetMsrEncryption and GetEmvEncryption each declare msrStatus and iccStatus, set bypassCheck on the object from Profile.getComm(ident), compare KEC with RETURN_CODE_DO_SUCCESS and send the same "Encryption Control Status" callback. That callback names both flags in either method. The only real difference on success is the last statement: one returns msrStatus, the other iccStatus. Two flags come out of one controller call, and each getter keeps one of them.

The cause is that the query and the choice of flag are tied together in one body, so the second getter could only be had by repeating everything. The cost falls on upkeep. The callback line is long, with two conditional pieces inside it, and nothing makes the two copies stay equal. If someone rewords "ICC: OFF " in one getter, the compiler says nothing and the log then depends on which flag was asked for.

I separate the two concerns. A private method, QueryEncryptionControl, runs the call, reports the outcome, hands both flags back through out parameters and returns whether the call succeeded. Each getter becomes one expression: the query's result combined by && with the flag it wants. The existing MSR body can serve as the shared one almost as it stands, because the parameters keep the names msrStatus and iccStatus. Only its head, the comment above the callback and the success return need to differ.

The tempting alternative is to query once and hand both flags to whoever builds a full settings object. I leave that alone, because it would reduce the number of device calls and status callbacks, which someone watching the callbacks would notice. Having one getter call the other does not work either, since a single bool cannot carry the second flag. A private method with a bool parameter to select the flag would work, but a call ending in a bare true or false reads worse than naming the flag at the return.

Failure needs the most care. Today the ICC getter returns a literal false after Error.PrintError, whatever the controller may have written into the ref arguments. If the shared method merely exposed the flags and the getters returned them directly, a call that set a flag and then failed could leak a true. Returning success separately and joining it with && closes that path. Both out parameters are also set to false first, which the language requires before they can be passed on by ref. The else branch of the MSR body now serves both getters, so I still have to confirm that it prints and returns the same as the ICC one does.

Take a successful call that reports MSR on and ICC off. Under the present lines, GetMsrEncryption sends the success prefix followed by "Encryption Control Status: MSR: ON ICC: OFF " and returns true, while GetEmvEncryption sends the same text and returns false. Under the new lines the query returns true, so the results are true && true and true && false, with the same text sent once per getter. Now take a failing call that leaves iccStatus true. GetEmvEncryption returns false today from its else branch, and afterwards false && true is false as well.

Both public getters keep their names, parameter and return type, so existing callers compile as they are. DeviceConfig holds an EncryptionVersion1 as its Encryption property and calls InstallEncryptionSettings on another instance; neither use depends on how the flags are read. The new member is a private method, not a property, so it adds nothing to the JSON form of the class. The comment saying that only the MSR flag is returned stops being true in the shared body and has to be reworded.

A test should pin down the four combinations of the two flags for each getter, and a failing call whose ref arguments come back true, where both getters must return false. It should also count calls: one getter call means one controller query and one status callback on success, so that nobody later merges the two readings unawares. That probably needs a substitute for the shared controller, since the class reaches it statically.

@@ -80,10 +80,22 @@
         /// </summary>
         public bool GetMsrEncryption(string ident)
         {
-            // Method that returns Msr
-
-            bool msrStatus = false;
-            bool iccStatus = false;
+            bool msrStatus;
+            bool iccStatus;
+
+            return QueryEncryptionControl(ident, out msrStatus, out iccStatus) && msrStatus;
+        }
+
+        /// <summary>
+        /// Runs the encryption control query once for either flag getter and sends its status
+        /// callback. Returns true only when the call succeeds; a failed call goes through
+        /// Error.PrintError and returns false, and callers must then ignore both flags.
+        /// </summary>
+        private bool QueryEncryptionControl(string ident, out bool msrStatus, out bool iccStatus)
+        {
+            // Both are passed on by ref below, so they need a value first.
+            msrStatus = false;
+            iccStatus = false;
 
             // Set before every controller call in this class.
             Profile.getComm(ident).bypassCheck = true;
@@ -91,9 +103,9 @@
 
             if (KEC == RETURN_CODE.RETURN_CODE_DO_SUCCESS)
             {
-                // The callback reports both flags even though only the MSR flag is returned.
+                // The callback reports both flags whichever getter asked.
                 IDT_Device.sendViVOConfigCallback(ident, $"{Constants.DEVICE_LOG_PREFIX_SUCCESS}Encryption Control Status: {(msrStatus ? "MSR: ON " : "MSR: OFF ")}{(iccStatus ? "ICC: ON " : "ICC: OFF ")}", ConfigCallbackCode);
-                return msrStatus;
+                return true;
             }
             else
             {
@@ -108,22 +120,10 @@
         /// </summary>
         public bool GetEmvEncryption(string ident)
         {
-            bool msrStatus = false;
-            bool iccStatus = false;
-
-            Profile.getComm(ident).bypassCheck = true;
-            RETURN_CODE KEC = IDT_Device.SharedController.config_getEncryptionControl(ref msrStatus, ref iccStatus, ident);
-
-            if (KEC == RETURN_CODE.RETURN_CODE_DO_SUCCESS)
-            {
-                IDT_Device.sendViVOConfigCallback(ident, $"{Constants.DEVICE_LOG_PREFIX_SUCCESS}Encryption Control Status: {(msrStatus ? "MSR: ON " : "MSR: OFF ")}{(iccStatus ? "ICC: ON " : "ICC: OFF ")}", ConfigCallbackCode);
-                return iccStatus;
-            }
-            else
-            {
-                Error.PrintError(ident, "Get Encryption Control Status Failed", KEC);
-                return false;
-            }
+            bool msrStatus;
+            bool iccStatus;
+
+            return QueryEncryptionControl(ident, out msrStatus, out iccStatus) && iccStatus;
         }
 
         /// <summary>
